Several world tests fail with messages that say almost nothing about what went wrong. When the game scene has no map generator, every map test dies with a bare null reference. The texture check stops at the first wrong pixel without naming it. The spawn check on S only reports two large transform totals. The coin lifetime checks just say "expected True". The tile-code helpers turn a malformed code or an out-of-range tile into an index error. Failures should name the pixel, tile, code or count involved, without weakening any check.

The map tests depend on two small helpers and a handful of broad assertions. `LoadGame` loads the game scene and assigns `map` from `Object.FindObjectOfType<MapGenerator>()` without checking the result. If the scene ever loses its map generator, the next line that touches `map`, such as `map.transform.localScale` or `map.size = ...`, throws a NullReferenceException. That failure points at the test body, not at the scene. A single assertion right after the lookup, saying the game scene has no MapGenerator, turns that into a clear diagnosis for every test that calls `LoadGame`.

The texture part of the first map test has two weak spots. The texture is obtained with a hard cast, `(Texture2D) map.GetComponent<Renderer>().material.mainTexture`. If pressing G leaves no texture or a different texture type, the failure is either an InvalidCastException or a null dereference on `tex.filterMode`. Neither says that G did not produce a map texture. Switching to `as Texture2D` and asserting non-null with a message that names the G key makes the cause obvious. The pixel loop calls `Assert.Equal(bits[x, y] ? Color.white : Color.black, tex.GetPixel(x, y))` for each of the 144 pixels. The first mismatch aborts the test and the message shows two colours with no coordinates, so whoever reads it cannot tell whether one pixel is wrong, a whole row is shifted, or the texture is transposed.

For the pixels I collect every coordinate where the expected colour does not match the texture and assert once that the list is empty, with the coordinates joined into the message. The comparison must not get looser. `Assert.Equal` on `Color` goes through the default equality comparer, which uses the exact component-wise `Color.Equals(Color)`. Unity's `==` operator on colours is approximate. So I call `.Equals` directly, not `==`, and the check stays as strict as it is today. While I am there I also assert `tex.height` is 12. The loop already reads 12 rows, and the map is square in both the scale check and the bit-map loop, so this sharpens the test rather than changing what it expects.

The spawn-on-S check is `Assert.Equal(before + expected, Object.FindObjectsOfType<Transform>().Length)`. Both numbers include every transform in the scene, so a failure reads like "Expected: 503, Actual: 504". To learn that one extra piece appeared, the reader has to know `before` and do the subtraction. I compute the difference, `spawned`, and assert `spawned == expected` with a message stating how many transforms S spawned and how many piece rotations the tiles match. For `before` = 500 and three matching rotations with 504 transforms afterwards, today's message shows 503 against 504. The new one says S spawned 4 transforms where the tiles match 3. The integer equality is exactly the same condition as before.

`Code` reads a 4×4 block at `map[4 * x + i, 4 * y + j]` with no bounds check. On a 12×12 map, `Code(bits, 3, 0)` reaches index 12 on the first read and throws IndexOutOfRangeException from inside the helper. The stack trace then points at the loop and not at the bad tile. I throw ArgumentOutOfRangeException up front when `x` or `y` is negative or `4 * x + 4` or `4 * y + 4` exceeds the map's length in that dimension. The message gives the tile and the map size, for example "tile (3, 0) is outside a 12x12 bit map". The condition uses `+ 4 >` so the last valid tile, (2, 2) on a 12×12 map, still passes, because 12 is not greater than 12.

`Bits` is the inverse. It turns a 16-character string into a 4×4 array, but it indexes `s[i]` up to 15 without checking the length, and it silently treats any character other than '1' as false. A hand-written code that is too short, like "0101", dies with IndexOutOfRangeException at index 4. A typo such as a stray space or a hex digit quietly becomes a zero and gives a wrong but plausible pattern. That second case is worse, because the comparison in the spawn count simply matches fewer pieces. I reject strings whose length is not 16 and any character that is not '0' or '1' with an ArgumentException that quotes the string and, for a bad character, its position. `Code` only ever produces '0' and '1', so current calls are unaffected. The guard protects the helper for future cases that pass literals.

In the rotation-placement test, `Assert.True(bits[3, 1])` fails with the bare "Assert.True() Failure". Since the test depends on `Random.InitState(1)` producing a specific map, the useful message says the seeded map no longer has bit (3, 1) set, which points at a change in the generator rather than in placement. `Assert.Equal(2, ends.Count)` is fine as a count but says nothing about where the pieces ended up. The later position and rotation checks index `ends[0]` and `ends[1]` directly, so a count of one throws ArgumentOutOfRangeException from the list before those checks even run. I keep the count check and extend its message with the positions of the Dead End clones that were found. That makes it visible whether a piece went missing or landed on the wrong tile. I build that text with a small loop in the file's existing concatenation style and do not pull in LINQ, which the file does not use.

The coin lifetime checks are `Assert.True(coin != null)` after `Frames(2.4f)` and `Assert.True(coin == null)` after a further `Frames(0.2f)`. When either fails, the message does not say which half broke: whether the coin vanished too soon, cutting off its pickup sound, or lingered too long. Adding a message to each, phrased around destruction happening too early or not at all, removes that ambiguity. The conditions themselves stay the same Unity null checks, which is what `coin != null` already relies on for destroyed objects.

I considered using assertion overloads that take a user message for all of these. xUnit's `Assert.Equal` has no message overload for general types, so rewriting everything as `Assert.True(a == b, msg)` would be the only uniform route. That is the wrong trade for colours, because of the approximate `==` noted above, and for vectors and quaternions it would change equality semantics too. So I replace `Assert.Equal` with `Assert.True` and a message only where the compared values are plain ints or booleans and the semantics are identical. For the pixels I collect mismatches explicitly with exact equality. Elsewhere, including the position and rotation checks, `Assert.Equal` stays as it is.

Nothing outside the test file depends on `Code`, `Bits` or `LoadGame`. They are private helpers of the test class, so the new exceptions only affect tests. The exception types come from `System`, and the file has no `using System;`, so I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full rather than adding an import that could make `Random` and `Object` ambiguous with Unity's types. `List<string>` comes from System.Collections.Generic, which the file already imports. `string.Join` needs no import.

The edge cases to keep in mind are the last valid tile in `Code`, which must still read without complaint, and a map that is not a whole number of tiles wide. In that case the new guard fires for the partial edge tile where the old code might have partly read it, which is the intended behaviour for a 4×4 tile reader. For `Bits`, an exactly 16-character string of zeros and ones behaves exactly as before, including the "0000011001100110" used as a literal in the rotation test.

What these tests pin down does not change: the same scales, positions, counts, colours and lifetimes are checked, none more loosely. The texture height is now checked as well. The only observable difference is that a failure names the pixel, tile, code, count or phase that went wrong.

@@ -14,6 +14,7 @@
 		Scenes.zombie.gameObject.SetActive(false);
 		Scenes.oldZombie.gameObject.SetActive(false);
 		map = Object.FindObjectOfType<MapGenerator>();
+		Assert.True(map != null, "the game scene has no MapGenerator");
 	}
 
 	int Spawned(string piece)
@@ -27,6 +28,9 @@
 
 	static string Code(bool[,] map, int x, int y)
 	{
+		if(x < 0 || y < 0 || 4 * x + 4 > map.GetLength(0) || 4 * y + 4 > map.GetLength(1))
+			throw new System.ArgumentOutOfRangeException(nameof(x),
+				"tile (" + x + ", " + y + ") is outside a " + map.GetLength(0) + "x" + map.GetLength(1) + " bit map");
 		string s = "";
 		for(int i = 0; i < 4; i++)
 			for(int j = 0; j < 4; j++)
@@ -49,13 +53,18 @@
 
 		Input.Press(KeyCode.G);
 		Host.Step();
-		Texture2D tex = (Texture2D) map.GetComponent<Renderer>().material.mainTexture;
+		Texture2D tex = map.GetComponent<Renderer>().material.mainTexture as Texture2D;
+		Assert.True(tex != null, "pressing G did not put a Texture2D on the map's material");
 		bits = Get<bool[,]>(map, "bitMap");
 		Assert.Equal(FilterMode.Point, tex.filterMode);
 		Assert.Equal(12, tex.width);
+		Assert.Equal(12, tex.height);
+		List<string> wrong = new List<string>();
 		for(int x = 0; x < 12; x++)
 			for(int y = 0; y < 12; y++)
-				Assert.Equal(bits[x, y] ? Color.white : Color.black, tex.GetPixel(x, y));
+				if(!(bits[x, y] ? Color.white : Color.black).Equals(tex.GetPixel(x, y)))
+					wrong.Add("(" + x + ", " + y + ")");
+		Assert.True(wrong.Count == 0, "map texture differs from bitMap at " + string.Join(" ", wrong));
 
 		int before = Object.FindObjectsOfType<Transform>().Length;
 		Input.Release(KeyCode.G);
@@ -68,14 +77,21 @@
 					for(int q = 0; q < 4; q++)
 						if(p.binCode.Rotate(q) == new bool44(Bits(Code(bits, x, y))))
 							expected++;
-		Assert.Equal(before + expected, Object.FindObjectsOfType<Transform>().Length);
+		int spawned = Object.FindObjectsOfType<Transform>().Length - before;
+		Assert.True(spawned == expected,
+			"pressing S spawned " + spawned + " transforms but the map's tiles match " + expected + " piece rotations");
 	}
 
 	static bool[,] Bits(string s)
 	{
+		if(s.Length != 16)
+			throw new System.ArgumentException("a 4x4 tile code needs 16 digits, got \"" + s + "\"", nameof(s));
 		bool[,] b = new bool[4, 4];
-		for(int i = 0; i < 16; i++)
+		for(int i = 0; i < 16; i++) {
+			if(s[i] != '0' && s[i] != '1')
+				throw new System.ArgumentException("tile code \"" + s + "\" has '" + s[i] + "' at position " + i, nameof(s));
 			b[i / 4, i % 4] = s[i] == '1';
+		}
 		return b;
 	}
 
@@ -87,13 +103,16 @@
 		Random.InitState(1);
 		Host.Step();
 		bool[,] bits = Get<bool[,]>(map, "bitMap");
-		Assert.True(bits[3, 1]);
+		Assert.True(bits[3, 1], "the map seeded with 1 no longer has bit (3, 1) set");
 		Assert.Equal("0000011001100110", Code(bits, 0, 0));
 		List<Transform> ends = new List<Transform>();
 		foreach(Transform t in Object.FindObjectsOfType<Transform>())
 			if(t.name == "Dead End(Clone)")
 				ends.Add(t);
-		Assert.Equal(2, ends.Count);
+		string found = "";
+		foreach(Transform t in ends)
+			found += " " + t.position;
+		Assert.True(ends.Count == 2, "expected 2 Dead End pieces, found " + ends.Count + " at:" + found);
 		Assert.Equal(new Vector3(20, 0, 20), ends[0].position);
 		Assert.Equal(Quaternion.Euler(0, -90, 0) * Vector3.forward, ends[0].forward);
 		Assert.Equal(new Vector3(60, 0, 20), ends[1].position);
@@ -168,9 +187,9 @@
 		Assert.False(coin.GetComponentInChildren<Renderer>().enabled);
 		Assert.Same(coin.GetComponent<Coin>().pickUpAudio, coin.GetComponent<AudioSource>().lastPlayed);
 		Frames(2.4f);
-		Assert.True(coin != null);
+		Assert.True(coin != null, "the coin was destroyed before its pickup sound could finish");
 		Frames(0.2f);
-		Assert.True(coin == null);
+		Assert.True(coin == null, "the coin was not destroyed after its pickup sound finished");
 
 		Scenes.player.transform.position = Scenes.pickups[1].transform.position;
 		Host.Step();
